When a notification request throws, the failed result's Message holds a raw stack trace, so whoever reads it sees code locations and never learns what went wrong. For both the inbox and the detail request, Message should state the reason for the failure in readable text, including the underlying cause when the outer error is only general. The 9999 and 9998 codes must stay as they are.

Both request methods end in the same pair of catch blocks: a WebException gives MessageCode 9999, any other exception gives 9998, and both set Code to Fail. The trouble is the last assignment in each block, which copies ex.StackTrace into Message. A stack trace lists the methods the exception passed through; it contains neither the exception type nor its text. The one property meant to explain the failure therefore leaves the explanation out, and the comment in the first WebException block even records this as the behaviour.

The direct repair is to assign ex.Message, but for transport failures that is often only half an answer. A WebException can carry a general sentence while the useful detail sits in an inner exception. I therefore want the outer text first, followed in parentheses by the text of the innermost exception, which GetBaseException returns. I considered ex.ToString(), which has all of this, but it brings the stack trace back into Message. Four catch blocks need the same rule, so it belongs in one small private method that only builds the text. The code assignments stay in the catch blocks, where the split between 9999 and 9998 remains easy to see.

Take a WebException whose text is "Unable to connect to the remote server", wrapping a socket error with the text "Connection refused". Today the result has MessageCode 9999 and a Message made of lines starting with "at" and a method name. Afterwards the code is still 9999 and Message reads "Unable to connect to the remote server (Connection refused)". An exception with the text "Unexpected character" and no inner exception gives 9998 both before and after, but Message changes from the trace to exactly "Unexpected character".

Two edge cases shape the rule. With no inner exception, GetBaseException returns the exception itself, so that case must return the plain text and not print it twice. Some wrappers already quote the inner text in their own, so I also skip the parentheses when the outer text contains the inner one; an empty inner text falls under the same check. A null response still ends up with the runtime's generic null reference wording, which is not very helpful but at least names the kind of fault.

Callers will notice that Message no longer carries the trace. Code that shows Message to a user probably gains from this, but anything that collects it for diagnosis loses the call locations, and that still has to be checked. The comment about the stack trace has to change along with the behaviour. A test should pin down, for both methods, that a wrapped WebException yields 9999 with both texts, that a plain exception yields 9998 with its text once, and that Code is Fail in each case.

@@ -77,11 +77,11 @@
             }
             catch (WebException ex)
             {
-                // 9999 marks a WebException from the transport. Message gets the stack trace, not
-                // the exception's message text.
+                // 9999 marks a WebException from the transport. Message gets the readable reason,
+                // not the stack trace.
                 result.MessageCode = 9999;
                 result.Code = ResultCode.Fail;
-                result.Message = ex.StackTrace;
+                result.Message = GetFailureMessage(ex);
             }
             catch (Exception ex)
             {
@@ -89,9 +89,24 @@
                 // fit the target type.
                 result.MessageCode = 9998;
                 result.Code = ResultCode.Fail;
-                result.Message = ex.StackTrace;
+                result.Message = GetFailureMessage(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text a failed result carries for an exception: its own message, followed by
+        /// the innermost cause in parentheses when that adds something.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+            if (cause == ex || ex.Message.Contains(cause.Message))
+            {
+                return ex.Message;
+            }
+            return string.Format("{0} ({1})", ex.Message, cause.Message);
         }
 
         /// <summary>
@@ -130,13 +145,13 @@
             {
                 result.MessageCode = 9999;
                 result.Code = ResultCode.Fail;
-                result.Message = ex.StackTrace;
+                result.Message = GetFailureMessage(ex);
             }
             catch (Exception ex)
             {
                 result.MessageCode = 9998;
                 result.Code = ResultCode.Fail;
-                result.Message = ex.StackTrace;
+                result.Message = GetFailureMessage(ex);
             }
             return result;
         }
